A siege lays extra supply heaps along the walks, but all of them are copies of a single heap. If the map holds heaps of several different heavies, only one kind is multiplied and the others stay where the map maker put them. Defenders on most stretches then never reach the rest.

Every kind of heap in the siege scene should be laid, mixed along the walks so that a spot gets the kind that is farthest away there. The summary log should say how many of each were laid. Maps with one kind, the total limit and the spacing stay as they are.

The present code searches the active heaps in instance id order and stops at the first one that carries a heavy and belongs to the siege scene. That heap becomes the template, and every later copy is instantiated from it. The cause of the gap is the break in that search: whatever other heavies the map offers, the loop never looks at them, so they cannot appear among the laid heaps.

That makes the outcome depend on something no map maker controls with intent. Instance id order decides which heavy is multiplied up to 48 times, while a second or third heavy keeps only the heaps placed by hand. For a siege, where people fight along whole walls, variety within reach matters more than a long row of the same thing, so I want the laying step to know about every kind the scene holds.

I treat a kind as one distinct heavy. The first heap found with a given heavy becomes the pattern for that kind, and every further heap in the scene with the same heavy only contributes its position. This keeps today's rule for the pattern within each kind, and the first kind found has the very template that is used now. Two heaps that share a heavy but differ in some other setting still count as one kind, with the first setting the pattern, which is also how a differing second heap is treated at present.

Identity is by comparing the heavy references themselves. That rests on heaps of the same sort pointing at one shared heavy, which is probably how they are set up, but it should be checked against the heap component. If each heap had a heavy of its own, each would count as a separate kind. The laying would still work and stay within its limit, only the mixing would be by heap and the log would be longer. Comparing names instead would merge unrelated heavies that happen to share a name, so I prefer the reference.

For the choice at each spot, the simplest answer is to take the kinds in rotation by the number already laid. I decide against it because it ignores the heaps the map already has: a spot right beside a hand-placed heap could easily get another of the same. Picking at random has the same flaw and would also make two loads of the same map differ. Choosing the kind whose nearest heap is farthest from the spot takes the map's own heaps into account, alternates by itself along a straight walk, and needs no random source.

Take a scene with a stone heap at x 0, found first, and an oil heap at x 100, both at height 0, and spots at 10, 20 and so on up to 90 at the same height. Today the stone heap is the template, so all nine spots receive stone. Under the new rule the spot at 10 sees stone 10 away and oil 90 away, so it gets oil. The spot at 20 then sees stone 20 away and oil 10 away, so it gets stone, and the alternation carries on from there.

The same example shows the tie. At 80 the nearest stone is 20 away and the nearest oil 10, so stone is laid. At 90 stone lies 10 away at 80 and the oil heap at 100 is also 10 away. Only a strictly greater distance replaces the current choice, so the kind found first wins and the spot gets stone. The walk ends with five stone and four oil heaps. The comparison works on squared distances, which order the same way as plain ones and match how the existing nearness check measures.

A map with one kind is the case that must not move. There the choice has a single candidate at every spot, so each copy comes from the same template as before, with the same depth, rotation and name suffix. The log line also keeps its wording in that case, because the part after "heaps of" is then just the heavy's name. With several kinds that part becomes each name followed by its own count in brackets, so the example above reads as 9 heaps of Stone (5), Oil (4).

The limits stay where they are. The test that stops at 48 heaps and rejects spots too close to taken ground runs before a kind is chosen, so 48 remains the total for all kinds together and not a figure for each one. The list of taken ground still receives every laid spot regardless of kind, so two different heaps cannot be put on top of each other. I make the comment on the limit say that it covers all kinds, since that is now a fair question for a reader.

Heaps in other loaded scenes deserve a word. They still count as taken ground, but they neither found a kind nor influence the choice between kinds. Today's search already restricts the template to the siege scene, and I keep that boundary for the whole question of kinds: what gets laid, and in what mixture, follows from this scene alone. If no heap there carries a heavy, there are no kinds, and the existing warning and early return apply unchanged.

Depth and rotation now have to come from the chosen pattern and not from one shared template, because two heaps in the map may well sit at different depths. The name of each copy follows its own pattern too, so the hierarchy shows what was laid where. The cost is small: for each of at most 48 laid heaps the code scans, for every kind, the known positions of that kind and of the best one so far, and all of it happens in a single pass when the heaps go down.

A test should pin the stone and oil walk above, including the tie at 90 and the counts of five and four. A second should use a scene with only one heavy and check that every copy and the log text match today's. I would also test a heap without a heavy, which must found no kind yet still keep its ground, and a scene with more free spots than the limit, where the counts of all kinds must add up to 48.

@@ -4,8 +4,9 @@
 
 namespace Modes.Brawl
 {
-    /// <summary>The supply heaps a siege lays along the walks: copies of a heap already in the map, spaced along every
-    /// castle wall and every platformed floor of the siege scene, once the build queue is quiet.</summary>
+    /// <summary>The supply heaps a siege lays along the walks: copies of the heaps already in the map, every kind of
+    /// them mixed, spaced along every castle wall and every platformed floor of the siege scene, once the build queue
+    /// is quiet.</summary>
     public static class SiegePiles
     {
         /// <summary>The spacing of the spots along a walk.</summary>
@@ -14,8 +15,25 @@
         /// <summary>Nearer a heap than this, a spot is already taken.</summary>
         private const float Clear = 7f;
 
-        /// <summary>The most heaps laid in one scene.</summary>
+        /// <summary>The most heaps laid in one scene, all kinds together.</summary>
         private const int Most = 48;
+
+        /// <summary>The heaps of one heavy: the one copies are made from, and where all of them lie.</summary>
+        private sealed class Kind
+        {
+            public Environment.HeavyPile pattern;
+            public readonly List<Vector2> places = new List<Vector2>();
+            public int laid;
+
+            /// <summary>The squared distance to the nearest heap of this kind.</summary>
+            public float Away(Vector2 at)
+            {
+                var nearest = float.PositiveInfinity;
+                foreach (var place in places)
+                    nearest = Mathf.Min(nearest, (place - at).sqrMagnitude);
+                return nearest;
+            }
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Hook()
@@ -55,13 +73,11 @@
 
         private static void Lay(Scene scene)
         {
-            // Active heaps only, in instance id order; the first carrying a heavy in this scene
-            // becomes the pattern.
+            // Active heaps only, in instance id order; the first in this scene carrying each heavy
+            // becomes the pattern of its kind.
             var supply = Object.FindObjectsByType<Environment.HeavyPile>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-            Environment.HeavyPile template = null;
-            foreach (var one in supply)
-                if (one && one.heavy && one.gameObject.scene == scene) { template = one; break; }
-            if (!template) { Debug.LogWarning("[SiegePiles] no heap in the map to lay more like it"); return; }
+            var kinds = Kinds(supply, scene);
+            if (kinds.Count == 0) { Debug.LogWarning("[SiegePiles] no heap in the map to lay more like it"); return; }
             var taken = new List<Vector2>();
             // Every found heap keeps its ground, whatever its scene.
             foreach (var heap in supply)
@@ -103,14 +119,18 @@
                 // At most 48 heaps, none within 7 of a heap or a spot already laid. Along one walk
                 // the 10 spacing never blocks; crossing walks can.
                 if (laid >= Most || Near(taken, spot)) continue;
+                var kind = Farthest(kinds, spot);
+                var pattern = kind.pattern;
                 // Keeps the pattern's depth and turn.
-                var heap = Object.Instantiate(template, new Vector3(spot.x, spot.y, template.transform.position.z), template.transform.rotation);
+                var heap = Object.Instantiate(pattern, new Vector3(spot.x, spot.y, pattern.transform.position.z), pattern.transform.rotation);
                 SceneManager.MoveGameObjectToScene(heap.gameObject, scene);
-                heap.name = template.name + " (laid)";
+                heap.name = pattern.name + " (laid)";
                 taken.Add(spot);
+                kind.places.Add(spot);
+                kind.laid++;
                 laid++;
             }
-            Debug.Log($"[SiegePiles] {laid} heaps of {template.heavy.name} laid along {spots.Count} spots on the walks");
+            Debug.Log($"[SiegePiles] {laid} heaps of {Tally(kinds)} laid along {spots.Count} spots on the walks");
         }
 
         private static bool Near(List<Vector2> taken, Vector2 at)
@@ -119,5 +139,35 @@
                 if ((t - at).sqrMagnitude < Clear * Clear) return true;
             return false;
         }
+
+        /// <summary>The kinds of heap in the scene, one for each heavy, in the order found.</summary>
+        private static List<Kind> Kinds(Environment.HeavyPile[] supply, Scene scene)
+        {
+            var kinds = new List<Kind>();
+            foreach (var one in supply)
+            {
+                if (!one || !one.heavy || one.gameObject.scene != scene) continue;
+                var kind = kinds.Find(k => k.pattern.heavy == one.heavy);
+                if (kind == null) kinds.Add(kind = new Kind { pattern = one });
+                kind.places.Add(one.transform.position);
+            }
+            return kinds;
+        }
+
+        /// <summary>The kind whose nearest heap is farthest from the spot; the first found takes a tie.</summary>
+        private static Kind Farthest(List<Kind> kinds, Vector2 at)
+        {
+            var best = kinds[0];
+            foreach (var kind in kinds)
+                if (kind.Away(at) > best.Away(at)) best = kind;
+            return best;
+        }
+
+        /// <summary>The heavies laid, with a count for each when there is more than one kind.</summary>
+        private static string Tally(List<Kind> kinds)
+        {
+            if (kinds.Count == 1) return kinds[0].pattern.heavy.name;
+            return string.Join(", ", kinds.ConvertAll(k => $"{k.pattern.heavy.name} ({k.laid})"));
+        }
     }
 }
